The radar visibility converter always returns Collapsed when a radar plane is not shown. A collapsed plane gives up its space, so neighbouring elements shift whenever a band, mode or display flag toggles. Some views need the plane to keep its place and simply disappear, which means Hidden instead of Collapsed.

I want the hidden state to be configurable. It should be settable on the converter itself and also per binding through the ConverterParameter. Existing bindings that specify nothing must keep getting Collapsed exactly as today. A value that makes no sense for a hidden plane, such as Visible, must never leak through.

Convert first sets Zichtbaarheid to Visibility.Collapsed and only ever overwrites it with Visibility.Visible, in three spots: the mode 0 branch, the mode 1 branch and the separate mode 2 check. Whenever none of those conditions hold, the method returns Collapsed. The parameter argument is accepted but never read. There is therefore no way to ask for Hidden, even though Visibility has exactly that value for "not drawn, but still taking up layout space".

This matters for a radar plane. The mode 0 rule shows an element only when the parsed radar value is strictly greater than the band index. With the extra flags in values[12..] and the display toggles on top, planes appear and disappear often. If they sit in a panel that sizes to its children, every switch between Visible and Collapsed reflows the layout. Hidden avoids that.

I want two ways to choose. The first is a public property on the converter, which I call NietZichtbaar to match the Dutch naming in this class. It defaults to Visibility.Collapsed, so a converter created with a plain new RadarVisibilityConverter(), as the main window does when it builds its MultiBinding, behaves exactly as before. The second is the ConverterParameter, so one converter instance can serve bindings that want different behaviour. When the parameter names a usable value, it wins over the property. Otherwise the property applies.

I considered a separate converter class, or a bool flag such as "KeepSpace". A bool would need its own translation to Hidden or Collapsed and would read worse in XAML than the enum name itself. A second class would duplicate the whole rule set, and that rule set is the real content of this file. A Visibility-typed property plus parsing of the parameter is the smallest thing that covers both uses.

The parameter can arrive as a string such as "Hidden" from XAML, or as a boxed Visibility from code-behind. Calling ToString on either gives the enum name, so one path handles both. I parse that text with Enum.TryParse, ignoring case, after trimming it. I accept the result only if Enum.IsDefined confirms it is a real Visibility member and it is not Visible. A numeric string such as "7" would otherwise parse into an undefined enum value. "Visible" as the hidden state would make every plane permanently visible, which is never what a caller means. In both cases, and for null or any unparsable text, the method falls back to NietZichtbaar. That matches the forgiving TryParse style the rest of Convert uses for its inputs, which never throws on odd values.

The property setter is different. It is set once, deliberately, in code or XAML, so a wrong value there is a programming mistake rather than data noise. The setter throws ArgumentOutOfRangeException for Visible or for an undefined value. The getter therefore always returns Hidden or Collapsed, and the fallback in the parameter helper can rely on that without checking again.

Inside Convert, the only change is the initial value. Zichtbaarheid now starts from the helper's result instead of the Collapsed literal. Every later assignment still sets Visible under the same conditions. The Histogram Code comparison, the inside/outside municipality condition, the RadarWeergave check, the strict greater-than against the band index and the values[12..] loop are all untouched. So are the mode 1 and mode 2 branches. The only thing that can differ is which non-visible value comes back. The comment about the bound layout stays accurate. I add a short comment below it stating where the hidden value now comes from. I also document the parameter and the return value on Convert, so the meaning of the ConverterParameter is visible at the method.

Take an example in mode 0, with the display flags satisfied, values[1] true, values[2] "2.5", values[3] "3" and no extra flags. Today 2.5 is not greater than 3, so the result is Collapsed. With the new code and no parameter, the result is still Collapsed. With ConverterParameter "Hidden", or NietZichtbaar set to Hidden, the result is Hidden. With values[3] "2", the comparison 2.5 > 2 holds and the result is Visible in every configuration, as it is now.

A second example: mode 2 with RadarWeergave false, and the parameter "visible". Today the result is Collapsed. After the change the helper rejects Visible and falls back to NietZichtbaar, so the result is Collapsed by default, or Hidden if the property says so. It is never Visible.

Callers see nothing new unless they opt in. The constructor keeps its signature, the class keeps its name and interface, and ConvertBack still throws NotSupportedException. The existing MultiBinding probably sets no ConverterParameter, so it keeps receiving Collapsed. No new imports are needed: Enum, ArgumentOutOfRangeException and Visibility already come from the System and System.Windows namespaces the file uses.

Tests should pin down several cases. The default result for a non-visible plane is Collapsed with a null parameter. "Hidden" and "hidden" both yield Hidden. A boxed Visibility.Hidden parameter yields Hidden. "Visible", "7" and arbitrary text fall back to the property. The property overrides the default when no parameter is given. Setting the property to Visible throws. Finally, every case that returns Visible today still returns Visible whatever the hidden setting is, while the mode 0 boundary where the radar value equals the band index stays hidden.

@@ -9,17 +9,43 @@
     /// <summary>
     /// De zichtbaarheid van een radarvlak bepalen
     /// </summary>
+    /// <remarks>
+    /// Een radarvlak dat niet getoond wordt krijgt standaard Visibility.Collapsed. Met de eigenschap
+    /// NietZichtbaar of met de ConverterParameter ("Hidden" of "Collapsed") kan in plaats daarvan
+    /// Visibility.Hidden gekozen worden, zodat het vlak zijn plaats in de opmaak behoudt.
+    /// </remarks>
     public class RadarVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
+        private Visibility nietZichtbaar = Visibility.Collapsed;
+
+        /// <summary>
+        /// De zichtbaarheid van een radarvlak dat niet getoond wordt, Collapsed (standaard) of Hidden
+        /// </summary>
+        public Visibility NietZichtbaar
+        {
+            get { return nietZichtbaar; }
+            set
+            {
+                if (value == Visibility.Visible || !Enum.IsDefined(typeof(Visibility), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Een niet getoond radarvlak moet Hidden of Collapsed zijn");
+                }
+                nietZichtbaar = value;
+            }
+        }
         /// <summary>
         /// Bepaal of een radarvlak zichtbaar is
         /// </summary>
+        /// <param name="parameter">Optioneel "Hidden" of "Collapsed" voor een niet getoond radarvlak; anders geldt NietZichtbaar</param>
+        /// <returns>Visible, of de gekozen zichtbaarheid voor een niet getoond radarvlak</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Bound layout: [0] mode, [1] mode-0 flag, [2] radar value, [3] band index, [4] mode-1
             // flag, [5] mode-2 flag, [6] radar display, [7] current and [8] selected Histogram,
             // [9] band display, [10] municipality display, [11] inside flag, [12..] extra flags.
-            Visibility Zichtbaarheid = Visibility.Collapsed;
+            // Every path that does not set Visible returns the visibility chosen for a hidden plane:
+            // the ConverterParameter if it names Hidden or Collapsed, otherwise NietZichtbaar.
+            Visibility Zichtbaarheid = BepaalNietZichtbaar(parameter);
             int Modus = 0;
             int.TryParse(values[0].ToString(), out Modus);
             Histogram HuidigeHistogram = (Histogram)values[7];
@@ -106,6 +132,26 @@
             return Zichtbaarheid;
         }
 
+        /// <summary>
+        /// Bepaal de zichtbaarheid van een niet getoond radarvlak uit de ConverterParameter
+        /// </summary>
+        private Visibility BepaalNietZichtbaar(object parameter)
+        {
+            // Both a string from XAML and a boxed Visibility give the enum name through ToString.
+            if (parameter != null)
+            {
+                Visibility ParameterZichtbaarheid;
+                if (Enum.TryParse(parameter.ToString().Trim(), true, out ParameterZichtbaarheid)
+                    && Enum.IsDefined(typeof(Visibility), ParameterZichtbaarheid)
+                    && ParameterZichtbaarheid != Visibility.Visible)
+                {
+                    return ParameterZichtbaarheid;
+                }
+            }
+            // Null, unparsable text, undefined values and Visible fall back to the property.
+            return NietZichtbaar;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
